Picking up a weapon is unreliable. Releasing the hand button never empties the equip bar, so a later press finishes early. Holding both hand buttons, or standing on two weapons at once, fills the bar up to twice as fast. The weapon being swapped out is dropped well above the player instead of at their feet. If the button stays held after a swap, the player swaps straight back a second later. The pickup should start with a fresh press of a hand button and fill the bar for one weapon and one hand at a time. Releasing the button should cancel it. The dropped weapon should land where the player stands.

Today all of the pickup logic lives inside OnTriggerStay2D. Every physics step, for every overlapping collider tagged "Weapon" whose WeaponScript is not equipped, the method shows the equip slider and positions it. Then it runs one of four near-identical branches, depending on which hand button is held and whether that hand is already full. Each branch adds Time.deltaTime to timeToEquipWeapon. Once the timer is above 1 it calls EquipWeapon1 or EquipWeapon2, and first calls UnEquipWeapon when the hand is already occupied.

Several faults come out of that shape. The cancel test sits inside an Input.GetButton block, and GetButtonUp cannot be true in the same frame GetButton is, which the existing comment already admits. Nothing else resets the timer when the button is let go. If I hold the left button for 0.6 s and release it, timeToEquipWeapon stays at about 0.6 and the bar keeps showing that. A second press finishes after only about 0.4 s more. The timer is also a single field shared by both hands and every overlapping weapon. Holding both buttons runs both the left and the right branch in the same callback, so the timer grows twice per step and a pickup completes after roughly half a second. Standing on two unequipped weapons calls OnTriggerStay2D twice per step, with the same result, and whichever weapon's callback crosses 1 is the one equipped.

The trigger callback also runs with the physics step rather than once per rendered frame. Inside it, Time.deltaTime probably reports the fixed step. GetButtonDown, which the cancel path relies on, can be missed or seen twice there. Reading edge-triggered input from a physics callback is a further cause of the flakiness, so patching the individual branches would not be enough.

Then there is the drop position. The method borrows the public playerPosition field as scratch space, raises it by barCorrection to place the slider, and in the same callback UnEquipWeapon drops the old weapon at playerPosition. So the swapped-out weapon lands barCorrection units above the player, which the comments already describe. The weapon also lands on the player's own trigger. WeaponScript.UnEquipWeapon probably clears isEquiped, so the dropped weapon is offered again at once. With the button still held, the timer keeps running and the player swaps back after another second.

I want to split the work in two. The trigger callbacks only remember which single weapon is on offer, and all input and timing move into Update. That means a new private Collider2D field for the offered weapon and a private string for the hand button whose hold is filling the bar, null when nothing is held. OnTriggerStay2D keeps its public signature and its tag and isEquiped checks. It now only records the first unequipped weapon it sees while nothing is offered, and shows the slider. OnTriggerExit2D cancels only when the collider leaving is the offered one. If another weapon still overlaps, OnTriggerStay2D picks it up on the next physics step.

A new private method, called from Update right after Move, handles the hold. First it drops the offered weapon if it has been destroyed, retagged or equipped since it was offered. Unity's overloaded null check covers destruction. With nothing on offer it cancels any hold, hides the slider and returns. Otherwise a GetButtonDown of either hand button chooses that hand and restarts the timer at zero, so the last hand pressed wins, and if both go down in one frame the right hand wins. If the chosen button is no longer held, the hold is cancelled. While a hold is live, the timer grows by Time.deltaTime. The slider is placed at a local raised point computed from transform.position and barCorrection, so playerPosition is never touched. When the timer passes 1, the method remembers the weapon and hand, resets the state, hides the slider, unequips whatever that hand holds and calls EquipWeapon1 or EquipWeapon2 with the collider, exactly as before.

A small helper clears the hand button, zeroes timeToEquipWeapon and empties equipSliderBar. Cancelling happens in four places, and the old code repeated those two or three lines in each branch, sometimes forgetting to hide the slider.

I considered keeping the logic in OnTriggerStay2D and only moving the GetButtonUp test out of the GetButton block. That would fix the release case but none of the others: the double counting across hands and across overlapping weapons, and the unreliable edge input in a physics callback. Another option was two timers, one per hand. But the bar is one slider for one weapon, so a single hold with a chosen hand matches what the player sees.

Starting only on a fresh press is a deliberate change. Today, walking onto a weapon with a hand button already down starts the bar. After the change the player has to press again. That same rule stops the chained swap: after a pickup the button is still down but no new press has happened, so the weapon just dropped at the player's feet is offered but does not fill. Because the check now runs in Update, where playerPosition was cached from transform.position at the top of the frame and Move leaves the transform alone, UnEquipWeapon drops the weapon at the player's actual position. Its comment about the raised slider point becomes false and needs rewriting. I also want the class summary to mention that pickup input is read in Update.

Two examples. Take one weapon, an empty left hand, the left button pressed and held for 0.6 s, released, then pressed again. Today the bar stays near 0.6 and completes about 0.4 s into the second press. After the change the release cancels, the bar empties, and the second press needs a full second. Now take the player standing on weapons A and B, offered in that order, with the left button held. Today the shared timer grows twice per physics step, so one of them is equipped after about half a second. After the change only A fills the bar, at real time, and it is equipped once the hold passes one second.

Edge cases remain. EquipWeapon1 retags the weapon to "Weapon - Equipped" and reparents it under the hand. The trigger exit that may follow finds the offered field already cleared and does nothing. If the offered weapon is picked up or destroyed by something else, the validity check at the top of the Update method clears it. With no weapon in reach, the method hides the slider every frame. That is harmless, and Start already hides it once. EquipWeapon1, EquipWeapon2 and UnEquipWeapon keep their signatures, and the public fields other scripts read, such as rb2d, keep their meaning. playerPosition is now always the real player position, which is what its name promises to other readers.

A play-mode test should pin down several things. Releasing mid-hold empties the bar. Holding both buttons never completes faster than one second. With two overlapping weapons only the offered one is equipped. After a swap, the old weapon lies at the player's position and is not re-equipped while the button stays held. It should also check that leaving the offered weapon's trigger cancels the hold while leaving a different weapon does not.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Reads input every frame, moves the Rigidbody2D directly and routes Fire1 to the left hand and
 /// Fire2 to the right hand. With no weapon in the left hand it falls back to the built-in shot.
+/// The hold-to-equip pickup of the weapon in reach is also read from Update.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -85,6 +86,16 @@
 	GameObject debug;
 
 	/// <summary>
+	/// Weapon currently offered for pickup. Only one weapon at a time fills the equip bar, even
+	/// when several unequipped weapons overlap the player.
+	/// </summary>
+	Collider2D weaponInReach;
+	/// <summary>
+	/// Hand button whose hold is filling the equip bar, or null when no hold is in progress.
+	/// </summary>
+	string pickupButton;
+
+	/// <summary>
 	/// Start is only called at the start once.
 	/// Use it when taking getcomponents and/or using varaible that belongs to the same object.
 	/// </summary>
@@ -132,6 +143,10 @@
 		playerPosition = transform.position;
 		
 		Move();
+
+		// Pickup input is read here rather than in the trigger callbacks, which run with the
+		// physics step and can miss or repeat GetButtonDown.
+		UpdateWeaponPickup();
 
 		//On Fire1
 		if (Input.GetButton("Fire1"))
@@ -268,141 +283,124 @@
 	///
 	public void OnTriggerStay2D(Collider2D collision)
 	{
-		if (collision.tag=="Weapon")
+		// Only remembers which weapon is in reach; the hold itself is read in UpdateWeaponPickup.
+		// The first unequipped weapon found keeps the bar until the player leaves it, so
+		// overlapping weapons do not share and speed up the same timer.
+		if (collision.tag=="Weapon" && weaponInReach == null)
 		{
 			// Any object tagged "Weapon" must carry a WeaponScript, otherwise this line throws.
 			if(!collision.GetComponent<WeaponScript>().isEquiped)
 			{
+				weaponInReach = collision;
 				equipSlider.SetActive(true);
-
-				// Reuses playerPosition as a scratch value raised by barCorrection. UnEquipWeapon
-				// later drops the weapon at this raised point if the swap completes this frame.
-				playerPosition = new Vector3(transform.position.x, transform.position.y + barCorrection, transform.position.z);
-				equipSlider.transform.position = Camera.main.WorldToScreenPoint(playerPosition);
-				equipSliderBar.value = timeToEquipWeapon;
-				
-				
-				//Prise de l'Arme de Gauche
-				//Vérification si nous avons déjà une arme dans la main gauche
-				if (Input.GetButton("Take Left Weapon"))
-				{
-					if (weapon1 != null)
-					{
-						
-						//Attente de prise de l'arme
-						timeToEquipWeapon += Time.deltaTime *1;
-						// GetButtonUp cannot be true while GetButton is held in the same frame, so
-						// only a press of the other hand's button cancels here.
-						if (Input.GetButtonUp("Take Left Weapon") || Input.GetButtonDown("Take Right Weapon"))
-						{
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-						}
-						// The timer only grows while a hand button is held, so a pickup needs more
-						// than one second of continuous holding.
-						if (timeToEquipWeapon > 1)
-						{
-							//Pose l'arme dans la main
-							UnEquipWeapon(weapon1);
-							
-							//On remet le timer à zéro pour une future prise d'arme
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-
-							EquipWeapon1(collision);
-
-						}
-					}
-					else
-					{
-						//Attente de prise de l'arme
-						timeToEquipWeapon += Time.deltaTime *1;
-						if (Input.GetButtonUp("Take Left Weapon") || Input.GetButtonDown("Take Right Weapon"))
-						{
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-						}
-						if (timeToEquipWeapon > 1)
-						{
-							//On remet le timer à zéro pour une future prise d'arme
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-							
-							EquipWeapon1(collision);
-						}
-					}
-				}
-
-
-				//Prise de l'Arme de Droite
-				//Vérification si nous avons déjà une arme dans la main droite
-				if (Input.GetButton("Take Right Weapon"))
-				{
-					if (weapon2 != null)
-					{
-						
-						//Attente de prise de l'arme
-						timeToEquipWeapon += Time.deltaTime *1;
-						if (Input.GetButtonUp("Take Right Weapon") || Input.GetButtonDown("Take Left Weapon"))
-						{
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-						}
-						if (timeToEquipWeapon > 1)
-						{
-							//Pose l'arme dans la main
-							UnEquipWeapon(weapon2);
-							
-							//On remet le timer à zéro pour une future prise d'arme
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-							
-							EquipWeapon2(collision);
-						}
-					}
-					else
-					{
-						
-						//Attente de prise de l'arme
-						timeToEquipWeapon += Time.deltaTime *1;
-						if (Input.GetButtonUp("Take Right Weapon") || Input.GetButtonDown("Take Left Weapon"))
-						{
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-						}
-						if (timeToEquipWeapon > 1)
-						{
-							//On remet le timer à zéro pour une future prise d'arme
-							timeToEquipWeapon = 0f;
-							equipSliderBar.value = timeToEquipWeapon;
-							equipSlider.SetActive(false);
-							
-							EquipWeapon2(collision);
-						}
-					}
-				}
-				
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Leaving a weapon's trigger cancels any hold in progress. Progress does not carry over
-	/// between weapons.
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaving the trigger of the weapon on offer cancels any hold in progress. Progress does not
+	/// carry over between weapons; another weapon still overlapping is offered again by
+	/// OnTriggerStay2D on the next physics step.
 	/// </summary>
 	public void OnTriggerExit2D(Collider2D other)
 	{
 		
-		if(other.tag == "Weapon")
-		{
+		if(other == weaponInReach)
+		{
+			CancelWeaponPickup();
+			weaponInReach = null;
 			equipSlider.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drives the equip bar from Update. A hold starts with a fresh press of a hand button while a
+	/// weapon is in reach, pressing the other hand's button restarts it for that hand, and
+	/// releasing the button cancels it. After more than one second the weapon goes to that hand.
+	/// </summary>
+	void UpdateWeaponPickup()
+	{
+		// The weapon may have been picked up, destroyed or retagged since it was offered.
+		if (weaponInReach != null && (weaponInReach.tag != "Weapon" || weaponInReach.GetComponent<WeaponScript>().isEquiped))
+		{
+			weaponInReach = null;
+		}
+		if (weaponInReach == null)
+		{
+			CancelWeaponPickup();
+			equipSlider.SetActive(false);
+			return;
+		}
+
+		//Le dernier bouton pressé choisit la main et relance la barre
+		if (Input.GetButtonDown("Take Left Weapon"))
+		{
+			pickupButton = "Take Left Weapon";
 			timeToEquipWeapon = 0f;
 		}
+		if (Input.GetButtonDown("Take Right Weapon"))
+		{
+			pickupButton = "Take Right Weapon";
+			timeToEquipWeapon = 0f;
+		}
+
+		//Relâcher le bouton annule la prise de l'arme
+		if (pickupButton != null && !Input.GetButton(pickupButton))
+		{
+			CancelWeaponPickup();
+		}
+
+		if (pickupButton != null)
+		{
+			//Attente de prise de l'arme
+			timeToEquipWeapon += Time.deltaTime;
+		}
+
+		// The bar floats barCorrection units above the player; playerPosition itself is left alone.
+		Vector3 barPosition = new Vector3(transform.position.x, transform.position.y + barCorrection, transform.position.z);
+		equipSlider.SetActive(true);
+		equipSlider.transform.position = Camera.main.WorldToScreenPoint(barPosition);
+		equipSliderBar.value = timeToEquipWeapon;
+
+		if (timeToEquipWeapon > 1)
+		{
+			Collider2D weapon = weaponInReach;
+			bool leftHandPickup = pickupButton == "Take Left Weapon";
+
+			//On remet le timer à zéro pour une future prise d'arme
+			CancelWeaponPickup();
+			weaponInReach = null;
+			equipSlider.SetActive(false);
+
+			if (leftHandPickup)
+			{
+				//Pose l'arme de la main gauche avant de prendre la nouvelle
+				if (weapon1 != null)
+				{
+					UnEquipWeapon(weapon1);
+				}
+				EquipWeapon1(weapon);
+			}
+			else
+			{
+				//Pose l'arme de la main droite avant de prendre la nouvelle
+				if (weapon2 != null)
+				{
+					UnEquipWeapon(weapon2);
+				}
+				EquipWeapon2(weapon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the hold in progress and empties the equip bar.
+	/// </summary>
+	void CancelWeaponPickup()
+	{
+		pickupButton = null;
+		timeToEquipWeapon = 0f;
+		equipSliderBar.value = timeToEquipWeapon;
 	}
 	
 	//Fonction de prise de l'arme dans la main gauche
@@ -463,8 +461,8 @@
 	{
 		// The weapon leaves the hand for the scene's root, so it stays where it is dropped.
 		weapon.transform.SetParent(null, false);
-		// Uses the last cached playerPosition, which may be the raised slider point set in
-		// OnTriggerStay2D.
+		// Uses playerPosition cached at the start of Update, which holds the player's own
+		// position; the equip bar computes its raised point separately.
 		weapon.transform.position = playerPosition;
 		weapon.tag = "Weapon";
 		weapon.GetComponent<WeaponScript>().UnEquipWeapon();
